The IFF side panel can only be flipped. Its one entry point, the button handler, toggles it. Other code cannot tell whether the panel is open, so it cannot close it for certain or make sure it is open. A blind toggle can open the panel by accident and sends GameManager a menu-opened or menu-closed notice that does not match what the caller meant. There is also no keyboard shortcut for the panel.

Wanted:
- Explicit ways to open the panel, close it and read its state, with an option to jump instead of easing.
- GameManager is told only about real state changes.
- Optional keys that toggle the panel or close it.

Today the panel's visibility lives in the private `displayed` flag. The only way to change it from outside is `Buttoned`. That method sets `displayed = !displayed` and calls `GameManager.instance.MenuOpened` or `MenuClosed` to match. It then calls `SetAsLastSibling`, so the panel draws above its UI siblings. `Update` eases the `RectTransform` toward `Vector2.zero` while `displayed` is true, and toward `hiddenPos` otherwise.

That is fine for a UI button, whose whole job is to toggle. It is awkward for anything else. Suppose a scene change, a dialog or another menu wants the IFF panel out of the way. It cannot know whether the panel is open, because `displayed` is private. So it can only call `Buttoned` and hope. If the panel was already closed, that call opens it and tells GameManager a menu opened, which is the opposite of what the caller wanted.

The MenuOpened/MenuClosed pairing matters because GameManager probably uses it to pause or block input while a menu is up. A mismatched call is more than a cosmetic slip.

The fix I want has three parts:
- Expose the current state read-only.
- Offer `Show` and `Hide` that do nothing when the panel is already in that state.
- Route everything through one `SetDisplayed(bool show, bool instant)` that holds the notify-and-raise logic now sitting in `Buttoned`.

`Buttoned` then becomes `SetDisplayed(!displayed, false)`. Since `!displayed` always differs from `displayed`, the early return never fires for it. So the button keeps its exact behaviour: it flips, notifies and moves the panel to the last sibling, as today.

I considered keeping the logic in `Buttoned` and having `Show` and `Hide` call it only when the state differs. That would leave the instant option with no natural home. It would also make `Buttoned` the core method when it is really just one user of the core. A single setter with the state check inside keeps the rule "notify only on a real change" in one place. Every path, the new keys included, then obeys it.

The instant option covers callers that need the panel in place at once, for example when a scene is being set up or a screenshot is taken. With `instant` true, the setter writes the target directly to `anchoredPosition`: `Vector2.zero` for shown, `hiddenPos` for hidden. It does this even when the target does not change, so "snap to where you already are heading" works too. After that, the state check decides whether GameManager hears anything.

Writing the position before the early return is deliberate. An instant call should never be silently ignored just because the flag already matches.

There is an ordering edge case. `hiddenPos` is only computed in `Start`, and `GalaxyScene` adds the component and fills its fields in code. A holder of that reference could therefore call `Show` or `SetDisplayed` before `Start` has run. Today `Start` parks the panel at `hiddenPos` unconditionally. So a panel shown before `Start` would be thrown back to the rest position and then ease out again. An instant hide before `Start` would briefly write `Vector2.zero` (the still-unset `hiddenPos`).

To make both cases come out right, `Start` will park the panel at `displayed ? Vector2.zero : hiddenPos`. If nothing touched the state, `displayed` is false and `Start` behaves exactly as it does now. If something did, the panel starts where its flag says it should be.

For the keyboard I add two public `KeyCode` fields, `toggleKey` and `closeKey`, both defaulting to `KeyCode.None`. The default matters. `GalaxyScene` configures the panel only through `baseWidth`, `lerpSpeed`, the slider arrays and the animators. Any key that became active by default would change how existing scenes behave; Escape, for instance, is probably already used elsewhere.

In `Update`, the toggle key calls `Buttoned`. The close key calls `Hide`, and only while the panel is displayed. If someone sets both to the same key, the `else if` gives the toggle priority, so one press never both toggles and closes. I put this check after the existing Up/Down debug keys and before the easing, so a press takes effect in the same frame's movement. The Up/Down handling itself stays as it is.

Here is a worked example. Take Screen.width 1024 and `baseWidth` 1024, as `GalaxyScene` sets it, with a panel width of 400:
- `ratio` is 1 - 16/400 = 0.96, and `hiddenPos.x` is -384.
- If the panel is open and two separate systems each want it closed, today both would call `Buttoned`. The first closes it and sends MenuClosed. The second reopens it, easing back from wherever it was toward 0, and sends MenuOpened.
- Under the new lines both call `Hide`. The first sets `displayed` false and sends MenuClosed once. The second sees the state already matches and returns. The panel eases toward -384 and GameManager's count stays balanced.

A second example. Call `SetDisplayed(true, true)` on a closed panel sitting at x = -384:
- The position becomes (0, 0) immediately.
- `displayed` flips to true, GameManager gets MenuOpened, and the panel moves to the last sibling.
- On the next frame `Update` lerps from (0, 0) toward (0, 0), so nothing visibly moves.

The read-only `IsDisplayed` property returns `displayed` directly. It is true while the panel is shown or easing toward shown. It says nothing about whether the easing has finished, and its comment states that so nobody uses it as "fully on screen".

I also need to correct the comments that become false. The file header says Buttoned alone flips the flag. The old summary on `Buttoned` says "Only flips the target", which is still true, but I reword it to name the button as one path among several. The new setter's comment spells out when GameManager is notified and when the sibling order changes.

`SetStages`, the slider switches and the `SendIFFStages` polling are untouched. They do not depend on visibility. The existing assertions on animator stages and slider values keep passing, since the setup they rely on does not change.

A test should pin down these points:
- After `Start`, `IsDisplayed` is false and the panel sits at `hiddenPos`.
- `Show` called twice leaves `IsDisplayed` true and results in exactly one MenuOpened.
- `Hide` on a hidden panel sends nothing.
- `SetDisplayed(true, true)` leaves `anchoredPosition` at zero before any `Update`.
- `Buttoned` still flips the state on every call.
- With `toggleKey` and `closeKey` left at `KeyCode.None`, no key other than Up and Down changes anything in `Update`.

@@ -1,8 +1,9 @@
 /*
  * Slides a side panel between a mostly off-screen rest position and fully shown, and mirrors three
  * factions' IFF stage and progress in animators and eight-slider tracks. Start measures the panel
- * and parks it, Update eases it toward the target chosen by the displayed flag, and Buttoned flips
- * that flag and tells GameManager a menu opened or closed. Until SetStages has run once, Update
+ * and parks it, Update eases it toward the target chosen by the displayed flag, and Buttoned, Show,
+ * Hide, SetDisplayed and the optional toggle and close keys change that flag, telling GameManager a
+ * menu opened or closed only when the flag really changes. Until SetStages has run once, Update
  * asks GameManager for stages every frame, so the data arrives through GameManager calling back
  * into SetStages.
  */
@@ -21,6 +22,18 @@
 	public float baseWidth;
 	public float baseHeight;
 	public float lerpSpeed;
+
+	/// <summary>
+	/// Key that toggles the panel the same way its button does; KeyCode.None (the default) turns
+	/// the shortcut off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
+
+	/// <summary>
+	/// Key that hides the panel while it is shown; KeyCode.None (the default) turns the shortcut
+	/// off. When it matches toggleKey, the toggle wins.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.None;
 
 	public Slider[] orangeSliders;
 	public Slider[] greenSliders;
@@ -53,7 +66,8 @@
 		// give ratio 0.96 and hiddenPos.x -384, so 16 units stay visible.
 		ratio = 1.0f - (Screen.width / baseWidth * 16.0f) / width;
 		hiddenPos = new Vector2 (-width * ratio, 0);
-		transform.GetComponent<RectTransform> ().anchoredPosition = hiddenPos;
+		// Parks the panel where its flag says, so a Show or SetDisplayed made before Start is kept.
+		transform.GetComponent<RectTransform> ().anchoredPosition = displayed ? Vector2.zero : hiddenPos;
 	}
 	
 	// Update is called once per frame
@@ -68,6 +82,16 @@
 		if (Input.GetKeyDown (KeyCode.DownArrow))
 		{
 			GameManager.instance.UpdateIFF (GameManager.Owner.Orange, .1f);
+		}
+
+		// Optional shortcuts; both stay off while their key is KeyCode.None.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown (toggleKey)) 
+		{
+			Buttoned ();
+		}
+		else if (closeKey != KeyCode.None && displayed && Input.GetKeyDown (closeKey)) 
+		{
+			Hide ();
 		}
 
 		// Each frame covers a Time.deltaTime * lerpSpeed share of the remaining gap, so the panel
@@ -335,11 +359,56 @@
 	}
 
 	/// <summary>
-	/// Only flips the target; the panel itself moves over later frames in Update.
+	/// True while the panel is shown or easing toward shown, false while it is hidden or easing
+	/// toward its rest position; it does not tell whether the easing has finished.
+	/// </summary>
+	public bool IsDisplayed
+	{
+		get { return displayed; }
+	}
+
+	/// <summary>
+	/// Flips the target, as the panel's button does; the panel itself moves over later frames in
+	/// Update.
 	/// </summary>
 	public void Buttoned()
 	{
-		displayed = !displayed;
+		SetDisplayed (!displayed, false);
+	}
+
+	/// <summary>
+	/// Eases the panel open; does nothing if it is already shown.
+	/// </summary>
+	public void Show()
+	{
+		SetDisplayed (true, false);
+	}
+
+	/// <summary>
+	/// Eases the panel to its rest position; does nothing if it is already hidden.
+	/// </summary>
+	public void Hide()
+	{
+		SetDisplayed (false, false);
+	}
+
+	/// <summary>
+	/// Sets the target to shown or hidden. With instant the panel jumps straight to the target
+	/// instead of easing there, even when the target does not change. GameManager hears of a menu
+	/// opening or closing, and the panel moves above its siblings, only when the target changes.
+	/// </summary>
+	public void SetDisplayed(bool show, bool instant)
+	{
+		if (instant) 
+		{
+			transform.GetComponent<RectTransform> ().anchoredPosition = show ? Vector2.zero : hiddenPos;
+		}
+		if (show == displayed) 
+		{
+			return;
+		}
+
+		displayed = show;
 		if (displayed) 
 		{
 			GameManager.instance.MenuOpened ();
